Constructing ModifiedTriangularNoise with an impossible pair of counts gives poor feedback. An active count above the maximum, or a negative one, is stored without complaint, and a negative maximum only surfaces as an array allocation failure. Bad counts should be rejected at once with an ArgumentOutOfRangeException giving the argument, its value and the allowed range. Valid counts, including zero, must keep working.

The constructor copies maxGenerators and num straight into their fields and then allocates arrays of length maxGenerators. Nothing compares the two numbers, although they are tied together: the arrays have exactly maxGenerators slots, so an active count above that has no storage behind it. Both are plain ints sitting side by side in the signature, so swapping them is an easy slip, and the class is the only place that knows how they relate.

Take maxGenerators 4 and num 5. At present m_numActiveGenerators becomes 5 while m_index has length 4, and whichever loop first walks the active count will probably fail with an IndexOutOfRangeException that mentions neither argument. With the check in place, the same call stops before any allocation with an ArgumentOutOfRangeException for num, carrying the value 5 and a message saying the count must lie between 0 and 4. With maxGenerators -1, the present code reaches new int[-1] and gets an OverflowException about array size; the new guard reports maxGenerators and -1 instead.

A negative num is the quieter case. With 4 and -1 the assignment succeeds today, and a loop that counts up to -1 simply does nothing, so the likely symptom is silence, not an error. I want that to throw as well. It is the one input where something that may have constructed before now fails, but a negative number of generators has no sensible meaning. Zero is different: an empty array is legal and an active count of 0 is a reasonable way to ask for no noise, so I keep it valid for both arguments, and num equal to maxGenerators stays valid too. Clamping num into range would avoid exceptions altogether, but it would hide the caller's mistake and change how much noise is summed.

The m_activeGenerators setter writes the same field, also unchecked, so guarding only the constructor would leave a second way to break the rule. I put the range test in one small private method that compares against m_maxNoiseGenerators and takes the parameter name, so the constructor reports num and the setter reports value. That means the maximum has to be validated and stored before the active count is checked, which also settles which argument is blamed when both are negative: maxGenerators. The setter is private, so this part is protection for later use inside the class and not something callers will meet.

Tests should pin the boundaries: 4 with 4, 4 with 0 and 0 with 0 construct, while 4 with 5, 4 with -1 and -1 with 0 throw ArgumentOutOfRangeException. They should assert ParamName and ActualValue and leave the full message text alone, since the runtime adds its own wording around it.

@@ -31,9 +31,21 @@
         /// </summary>
         float RECIP_RAND_MAX = 0.00048828125f;
 
+        /// <param name="maxGenerators">Number of generators to allocate, zero or more.</param>
+        /// <param name="num">Number of active generators, from zero to maxGenerators.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxGenerators is negative, or num is negative or greater than maxGenerators.
+        /// </exception>
         public ModifiedTriangularNoise(int maxGenerators, int num)
         {
+            if (maxGenerators < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxGenerators", maxGenerators,
+                    "The number of generators to allocate must not be negative.");
+            }
             m_maxNoiseGenerators = maxGenerators;
+
+            checkActiveCount("num", num);
             m_numActiveGenerators = num;
 
             m_index = new int[maxGenerators];
@@ -74,7 +86,21 @@
         int m_activeGenerators 
         {
             get { return m_numActiveGenerators; }
-            set { m_numActiveGenerators = value; }
+            set
+            {
+                checkActiveCount("value", value);
+                m_numActiveGenerators = value;
+            }
+        }
+
+        void checkActiveCount(string paramName, int count)
+        {
+            //m_maxNoiseGenerators must be set before this is called
+            if (count < 0 || count > m_maxNoiseGenerators)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The number of active generators must lie between 0 and " + m_maxNoiseGenerators + ", the number allocated.");
+            }
         }
 
         void setDelay(int index, int maxd, int ud)
